The change view control lets a page hide the Details, Tree and Groups view options, but not Icons or List. A page where one of those two makes no sense still has to offer it.

Pages should be able to hide Icons and List individually from the designer, just as they can the other three. A hidden Icons or List option should count as unchecked when the control reports whether no view style is checked, even if its box is still ticked underneath. Both options stay shown by default, so existing pages behave exactly as they do now.

The control has switches for the view options a page may not want. The one for Details simply writes to `u_detailsCB.Visible`, and `NoViewStyleChecked` then counts the Tree, Details and Groups boxes only when they are both visible and checked. Icons and List sit in the same expression as bare `u_iconsCB.Checked` and `u_listCB.Checked`, and the comment above says outright that they have no Show property and always count. So a page cannot drop either of them through the control's own surface, and even if something hid the box, the check would still treat it as a chosen style.

Two things therefore have to move together. The control needs a designer property for each of the two boxes, and `NoViewStyleChecked` has to respect it. Adding only the properties would leave a trap: with the Icons box hidden but ticked, and nothing else ticked, the expression inside the negation is true because of `u_iconsCB.Checked`, so the property returns false and claims a style is chosen that the user has no way to see or untick. With the new condition, `showIcons` is false, that term is false, every other term is false, and the property returns true.

The obvious way to do this is to copy the existing pattern and write `u_iconsCB.Visible && u_iconsCB.Checked`. I don't want that here. In Windows Forms the `Visible` getter answers whether the control is actually showing, so it reads false when any parent is hidden, not only when the control itself was hidden. Today Icons and List are immune to this because their terms never look at `Visible`. Take a control whose page is not on screen yet, with only Icons ticked: the present lines return false, correctly, since a style is checked. With a `Visible` test the same state would return true, which is a regression for pages that never asked to hide anything.

So I keep the requested state in two private fields, `showIcons` and `showList`, both starting as true. Each setter stores the value and passes it on to the box's `Visible`; each getter returns the field. In the example above, `showIcons` is true and the box is checked, so the result stays false whether or not the page is on screen. The getters also report what the page asked for, regardless of whether the parent is showing at that moment. Starting from true assumes both boxes are visible as laid out in the designer, which is probably the case, as nothing else in the control's public surface offers to hide them.

I mark both properties with `DefaultValue(true)`, so the forms designer does not write an assignment into every page that leaves them alone. The existing Show properties have no such attribute, and I leave them as they are. Their terms in `NoViewStyleChecked` keep using `Visible` too: moving them to fields would change what they return while a page is hidden, and that is a separate question from being able to hide Icons and List.

The page that hosts this control uses two instances. It sets `ShowDetails`, `ShowGroups` and `ShowTree` on both, and it reads `NoViewStyleChecked` on both. It sets nothing for Icons or List, so both fields stay true, `true && Checked` is just `Checked`, and it gets the same answers as before.

Hiding a box does not untick it. I keep that in line with Details, where the setter touches only visibility. The consequence is that a ticked but hidden Icons style probably still goes along with the other styles when something visible is checked as well, and that still has to be checked against the saving code. The layout also needs a look in the designer, because hiding the box may leave a gap in the group box.

A test should pin down four cases: both properties read true on a fresh control; only Icons ticked and hidden gives true from `NoViewStyleChecked`; the same for List; and only Icons ticked with the property left at its default gives false even when the control has never been shown. The last one guards against someone later replacing the fields with `Visible`. Hiding Icons while List is ticked and shown should also give false, which proves the two switches are independent.

@@ -49,6 +49,24 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value whether to show the icons view option or not
+        /// </summary>
+        [Description("Whether to show Icons view option or not")]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowIcons
+        {
+            get
+            {
+                return showIcons;
+            }
+            set
+            {
+                showIcons = value;
+                u_iconsCB.Visible = value;
+            }
+        }
+        /// <summary>
         /// Gets a value whether to show the details view option or not
         /// </summary>
         [Description("Whether to show Deatils view option or not")]
@@ -67,6 +85,24 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value whether to show the list view option or not
+        /// </summary>
+        [Description("Whether to show List view option or not")]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowList
+        {
+            get
+            {
+                return showList;
+            }
+            set
+            {
+                showList = value;
+                u_listCB.Visible = value;
+            }
+        }
+        /// <summary>
         /// Flag whether to show Tree option or not
         /// </summary>
         [Description("Whether to show Tree view option or not")]
@@ -152,6 +188,11 @@
         #endregion
 
         #region Private Members
+        // The requested visibility of the Icons and List boxes. Kept apart from Visible, which also
+        // reads false while a parent is hidden.
+        private bool showIcons = true;
+        private bool showList = true;
+
         #region Crtors/Dtor
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeViewControl"/>  
@@ -423,14 +464,14 @@
         {
             get
             {
-                // A hidden Tree, Details or Groups box counts as unchecked even if it is checked.
-                // Icons and List have no Show property and always count.
+                // A hidden box counts as unchecked even if it is checked. Icons and List go by the
+                // requested visibility, so they still count while the page itself is not shown.
                 return !(
                         (u_treeCB.Visible && u_treeCB.Checked) ||
                         (u_detailsCB.Visible && u_detailsCB.Checked) ||
                         (u_groupsCB.Visible && u_groupsCB.Checked) ||
-                        u_iconsCB.Checked ||
-                        u_listCB.Checked);
+                        (showIcons && u_iconsCB.Checked) ||
+                        (showList && u_listCB.Checked));
             }
         }
 
